When two neighbouring nodes have different levels, the index lookup gives a short stretch of border vertices, while the edge lookup in NodeIndices always gives every vertex of the border. The two arrays differ in length, so each caller has to work out for itself which vertices of the finer node line up, and the lookup result does not say how far apart the levels are or which node is finer. Let callers ask for an edge reduced to the vertices a coarser neighbour shares, and have the lookup result report the signed level difference. Existing calls must return what they return today.

The need comes from a mismatch in array lengths. For a level difference k, both private index builders divide the edge into 2^k stretches and allocate `sumSize+edgeOffs` entries, so they describe one stretch of a border. `GetEdgeIndices` returns the full border, every vertex of it. Those are the two sides of the same seam, and nothing here turns the second into something that pairs with the first.

Geometrically the correspondence is simple. A node that is k levels finer covers one of 2^k parts of its coarse neighbour's border. The coarse side has `sumSize` steps over that length, and the fine side has 2^k times as many. So the fine node's matching vertices are every 2^k-th one along its full edge, and there are `sumSize+1` of them.

With resolution 17 and a difference of 1, `divGrid` is 2 and `sumSize` is (17-1)/2 = 8, so a stretch has 9 entries. Today the non-reversed Top edge holds 17 entries, 272 to 288. Walking both by the same index pairs the second stretch entry with 273, a vertex halfway between two coarse ones, and the stretch is used up when the edge has only reached 280. With the new overload the edge is 272, 274, 276 and so on up to 288, which is 9 entries. With a difference of 2 it becomes 272, 276, 280, 284, 288, against a stretch of 5.

A caller also needs to know the difference and which side to thin. `GetIndices` computes `highNode.level - lowNode.level` at the top, and despite the parameter names that number can be negative, since only zero is turned away before the result object is created. The `ReturnInfo` I hand back keeps the key but drops this number. I store it there as it stands at that point, with its sign, so a positive value means the first node is the finer one.

The sign decides how the new overload treats its argument. For zero or a negative value it returns the full edge untouched. A caller can then pass the reported value for the first node and its negation for the second: the finer node gets thinned and the coarser one does not. Throwing on a negative value would force a branch on every caller, and letting it through would be worse, because 2 to a negative power truncates to 0 and the division would fail.

I considered adding an extra parameter to the existing three-argument `GetEdgeIndices`. TerrainNode calls that form with `false` and expects the whole border, so I leave it alone and add an overload beside it. The overload starts from the full edge the existing method returns and picks entries out of it. That way the choice of row or column for each direction, and the meaning of `reverse`, stay in one place instead of being worked out again with a different step.

Having the private builders accept a vertex step is another option. It would alter their parameters and the calls that reach them for the sake of one new use. Selecting from a finished edge needs only a short loop, and it keeps the running order of the edge. The stretch probably ascends along the border in the same way, which a test should confirm.

The one formula that must never drift is the step count. If the thinned edge and the stretch rounded differently, pairing by index would break without any error. So I move the division into a small helper, `GetStretchSize`, used by both builders and by the new overload. The comment about the dropped remainder moves with it, since that is where the division now happens. The arithmetic is the same as before: `edgeOffs` is 1 in both builders, and the helper subtracts 1.

The remainder deserves a look. For resolution 18 and a difference of 1, 17/2 gives 8, so the thinned edge takes offsets 0 to 16 and leaves out the last corner at offset 17. The stretch still has 9 entries, so lengths agree, though such a grid does not divide cleanly in the first place. The highest index read is `sumSize*divGrid`, which never exceeds the last position of the edge. If the difference is so large that `divGrid` is bigger than the number of steps, both sides shrink to a single entry.

Thinned edges go into the same dictionary, because they are small, recur for many nodes and would otherwise be allocated on every call. They need keys of their own. Single-axis keys end in a number after the dash and two-axis keys end in a parenthesised vector, so I end these in a word, with an extra letter when `reverse` is set. `T1-edge` and `T1-edgeR` therefore differ as strings from `T1-0`. `dictCount` will rise by one for each new combination, plus one more when the full edge it starts from is not yet cached, and the arrays are shared, so callers must not write into them.

The existing keys hold direction, offset and position, with no resolution, so the cache presumes one resolution at a time. I follow that here instead of widening the scope: the source edge comes from the same cache, and a resolution in my key alone would not help. I size the result from the edge's own length, which keeps every read inside the array. An unknown direction still yields null, because I test the edge before building a key.

Tests should start from a fresh scene hook and pin the two Top examples at resolution 17, a Left or Right edge to show that the column stride is multiplied too, and both values of `reverse` for one direction to catch a key clash. They should check that differences of 0 and -1 give the full 17 entries, that a thinned edge and a stretch for the same difference have equal length, and that `levelOffset` changes sign when the two nodes are passed in the opposite order.

@@ -63,10 +63,14 @@
 
 		/// <summary>
 		/// keyHash is the cache key that callers later pass to GetIndicesFromKeyHash.
+		/// levelOffset is the first node's level minus the second node's level: positive when the
+		/// first node is the finer one, negative when the second is. Pass it to GetEdgeIndices for
+		/// the first node, or its negation for the second, to thin only the finer node's edge.
 		/// </summary>
 		public class ReturnInfo
 		{
 			public int keyHash;
+			public int levelOffset;
 			public TerrainNode changeNode;
 		}
 
@@ -116,6 +120,8 @@
 			if (levelOffset == 0) {return null;}
 
 			ReturnInfo retInfo = new ReturnInfo();
+			// Stored with its sign, in the order in which the caller passed the nodes.
+			retInfo.levelOffset = levelOffset;
 
 			//	レベルは大きい方と小さい方の２つがあるので、それぞれを管理する
 			bool isReverse = false;
@@ -219,9 +225,7 @@
 			//	計算
 			int edgeOffs = 1;
 			int divGrid = (int)Mathf.Pow(2f, (float)levelOffset);
-			int sumSize = (heightmapResolution-edgeOffs)/divGrid;
-			// The integer division drops any remainder, so the stretches meet exactly only when
-			// resolution-1 divides evenly by divGrid, for example 17 with offsets up to 4.
+			int sumSize = GetStretchSize(heightmapResolution, divGrid);
 			short[] ret = new short[sumSize+edgeOffs];
 			short startPos = 0;
 			short offsPos = 0;
@@ -277,7 +281,7 @@
 			//	計算
 			int edgeOffs = 1;
 			int divGrid = (int)Mathf.Pow(2f, (float)levelOffset);
-			int sumSize = (heightmapResolution-edgeOffs)/divGrid;
+			int sumSize = GetStretchSize(heightmapResolution, divGrid);
 			short[] ret = new short[sumSize+edgeOffs];
 			short startPos = 0;
 			short offsPos = 0;
@@ -303,6 +307,46 @@
 			for (int loop = ret.Length, i = 0; i < loop; i++)
 			{
 				ret[i] = (short)(startPos+offsPos*i);
+			}
+			dict.Add(keyHash, ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// Gives the number of steps in one stretch when an edge is split into divGrid stretches.
+		/// A stretch and a thinned edge both hold this many entries plus one, so they pair up by
+		/// index.
+		/// </summary>
+		private static int GetStretchSize(int heightmapResolution, int divGrid)
+		{
+			// The integer division drops any remainder, so the stretches meet exactly only when
+			// resolution-1 divides evenly by divGrid, for example 17 with offsets up to 4.
+			return (heightmapResolution-1)/divGrid;
+		}
+
+		/// <summary>
+		/// Returns an edge thinned to the vertices shared with a neighbour that is levelOffset
+		/// levels coarser, which is every 2^levelOffset-th vertex. Zero or a negative levelOffset
+		/// gives the full edge. Example with resolution 17 and levelOffset 2: Top without reverse
+		/// gives 272, 276, 280, 284 and 288.
+		/// </summary>
+		public static short[] GetEdgeIndices(Direction dir, int heightmapResolution, bool reverse, int levelOffset)
+		{
+			short[] edge = GetEdgeIndices(dir, heightmapResolution, reverse);
+			if (edge == null || levelOffset <= 0) {return edge;}
+
+			//	キャッシュをチェック
+			int keyHash = GetEdgeKeyHash(dir, levelOffset, reverse);
+			if (dict.ContainsKey(keyHash))
+			{return dict[keyHash];}
+
+			//	計算
+			int divGrid = (int)Mathf.Pow(2f, (float)levelOffset);
+			int sumSize = GetStretchSize(edge.Length, divGrid);
+			short[] ret = new short[sumSize+1];
+			for (int loop = ret.Length, i = 0; i < loop; i++)
+			{
+				ret[i] = edge[i*divGrid];
 			}
 			dict.Add(keyHash, ret);
 			return ret;
@@ -368,5 +412,16 @@
 		{
 			return DirectionChar[(int)dir] + levelOffset + "-" + gridPos.ToString();
 		}
+
+		private static int GetEdgeKeyHash(Direction dir, int levelOffset, bool reverse)
+		{
+			return GetEdgeKeyString(dir, levelOffset, reverse).GetHashCode();
+		}
+		private static string GetEdgeKeyString(Direction dir, int levelOffset, bool reverse)
+		{
+			// A word stands where the other keys have a position, so a thinned edge such as
+			// T1-edge never equals a stretch key such as T1-0.
+			return DirectionChar[(int)dir] + levelOffset + "-" + (reverse ? "edgeR" : "edge");
+		}
 	}
 }
